A gem that has been touched flies toward the player at one fixed speed and has no limit on how long the flight may last. If the player moves away faster than the gem's speed, the gem trails behind forever. It never hides, never respawns, and never pays out its score. A gem left with a speed of zero would never move at all.

The flight should speed up the longer it lasts. There should also be a time limit, after which the gem counts as collected by its target. Both should be configurable per gem, with sensible defaults.

Right now, once OnTriggerEnter picks a target, Update moves the gem each unpaused frame with Vector3.MoveTowards. The step is speed * Time.deltaTime toward _target.controller.myTransform.position. The flight ends in only two ways: the squared distance drops to .04 or below, or _target becomes null. There is no other way out of the flying state.

That is the weakness. The step size never changes, so a target moving away faster than speed opens the gap every frame. Take a gem with speed 20, which is the value the play world sets. If its player runs at 25 units per second starting one unit ahead, the gap grows by about five units per second. The gem stays visible, its collider is already off, and resetTimer is never called because hideGem never runs. The pickup is lost for the rest of the match: it neither scores nor respawns.

A second case follows from the same code. speed is a plain public float. A gem added with AddComponent and never given a speed keeps the default of zero, and MoveTowards with a zero step never moves it. It has the same stuck outcome.

I want two things, both configurable. First, an acceleration in units per second squared. It is added to the flight speed for each second the gem has been flying, so the gem eventually outruns anything. Second, a maxFlightTime in seconds. When it runs out, the gem snaps onto its target and is treated as having arrived. Acceleration alone makes catching up very likely, but not certain: a player teleporting or being repositioned could still outrun it. The time cap is what guarantees every flight ends. I also let a maxFlightTime of zero or less switch the cap off, for gems that should keep the pure chase.

I considered simply making speed larger, or doing an instant pickup on touch. Both would lose the visible fly-to-player effect that the class exists to show. I also considered retargeting to the nearest player when the gem falls behind. OnTriggerEnter deliberately disables the collider so the target cannot change mid-flight, and I keep that rule.

The flight logic grows, so I move it out of the nested branch in Update into its own method. The arrival handling becomes a separate method, because both the distance check and the time-cap path must run exactly the same scoring rule. The branch in Update then just calls the flight method when _target is not null, and still calls hideGem when it is.

The arrival method keeps the current rule unchanged. Only a Person receives the score, and only while BaseGameMode.Instance is present and flow is GameFlow.RunGame. Computers and out-of-phase arrivals still just hide the gem. The comment explaining that moves with the code.

Inside the flight method, I first add Time.deltaTime to a new _flightTimer. If the cap is on and the timer has reached maxFlightTime, I set the gem's position to the target position and arrive. Otherwise I call MoveTowards with the current flight speed, which is speed plus acceleration times _flightTimer, and then do the same .04 squared-distance check as before. MoveTowards still caps each step at the distance remaining, so the gem still never overshoots. I update the comment that said the cap was speed * deltaTime to say it is the current flight speed instead.

Negative acceleration would eventually make the speed negative. MoveTowards would then push the gem away from the target, which makes no sense for a pickup. So the speed calculation clamps acceleration at zero, and the flight speed never drops below speed.

The timer has to start fresh for each flight. getTarget sets _flightTimer to 0 alongside _isTargetGet and _target. hideGem also clears it, so a gem hidden because its target went null does not carry the old value into the next pickup.

Pausing keeps working. Update returns early while BaseGameMode.Instance is null or isPause is set, so neither the position nor _flightTimer advances during a pause. The cap counts only unpaused flight time, the same way the respawn timer does.

For defaults, I pick acceleration 30 and maxFlightTime 1.5. Callers such as the play world only set score, speed and gemCollider, so they still compile and get these defaults from the field initialisers. The behaviour they notice is that flights are a little quicker and always finish. The match test that checks gemRenderer is inactive after a pickup still sees the gem hide, because every path still ends in hideGem.

Here are the numbers for the runaway case, with speed 20, acceleration 30, and a target one unit away running off at 25 units per second. Today the gem never arrives. With the new lines, the gem's travel after t seconds is about 20t + 15t², and the gap is 1 + 5t − 15t². That reaches zero near t = 0.47 s, so the gem reaches the 0.2-unit pickup radius within about half a second, well before the 1.5 s cap.

For a stationary target three units away, the present code takes 3 / 20 = 0.15 s. The new code needs 20t + 15t² = 3, which gives about 0.14 s, so ordinary pickups feel almost the same. A gem with speed 0 today never moves. With acceleration 30 it covers three units in about 0.45 s, and even with acceleration 0 the cap finishes the flight at 1.5 s.

A test should pin down several things. A gem with speed 0 and acceleration 0, touched by a person during RunGame, should be hidden and pay out its score once 1.5 s of unpaused time has passed. A gem whose maxFlightTime is 0 should still be flying after that time if it cannot reach its target. A pause in the middle of a flight should delay the cap by exactly the paused time. The score rule should stay as it is: nothing for a computer, and nothing outside RunGame, even on the time-cap path.

@@ -1,7 +1,9 @@
 /*
  * Score pickup that respawns. When any player touches it, the collider turns off and the gem flies
- * toward that player each frame. On arrival, a person during RunGame receives the score through
- * ItemManager. The gem then hides for a random 6 to 18 seconds and reappears at its starting spot.
+ * toward that player each frame, starting at speed and gaining acceleration for every second of
+ * flight. On arrival, or once maxFlightTime has run out, a person during RunGame receives the score
+ * through ItemManager. The gem then hides for a random 6 to 18 seconds and reappears at its
+ * starting spot.
  * Update switches between flying, waiting and showing based on gemRenderer's active state.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
         public float speed;
 
         /// <summary>
+        /// Units per second added to the flight speed for every second the gem has been flying,
+        /// so a gem chasing a fast player closes the gap instead of trailing behind forever.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float acceleration = 30f;
+
+        /// <summary>
+        /// Longest time in seconds a flight may last. When it runs out the gem snaps onto its
+        /// target and is collected there. Zero or less turns the limit off.
+        /// </summary>
+        public float maxFlightTime = 1.5f;
+
+        /// <summary>
         /// Start position captured in Awake and reused by every respawn.
         /// </summary>
         private Vector3 _position;
@@ -29,6 +44,10 @@
         private PlayerObject _target;
         private float _timer;
         private float _duration;
+        /// <summary>
+        /// Unpaused seconds spent flying toward the current target.
+        /// </summary>
+        private float _flightTimer;
         #endregion
 
         #region MonoBehaviour
@@ -48,23 +67,7 @@
                 {
                     if (_target != null)
                     {
-                        // MoveTowards caps each step at speed * deltaTime, so the gem never
-                        // overshoots its target.
-                        myTransform.position = Vector3.MoveTowards(myTransform.position, _target.controller.myTransform.position, speed * Time.deltaTime);
-
-                        // 0.04 is a squared distance, so pickup happens within 0.2 units.
-                        if ((_target.controller.myTransform.position - myTransform.position).sqrMagnitude <= .04f)
-                        {
-                            Player.Person.Person person = _target as Player.Person.Person;
-                            // Computers, and arrivals outside RunGame, still hide the gem but give
-                            // no score.
-                            if (person != null && BaseGameMode.Instance != null && BaseGameMode.Instance.flow == GameFlow.RunGame)
-                            {
-                                ItemManager.Instance.GetGem(person, score);
-                            }
-
-                            hideGem();
-                        }
+                        updateFlight();
                     }
                     else
                     {
@@ -116,6 +119,50 @@
         {
             _isTargetGet = true;
             _target = target;
+            _flightTimer = 0;
+        }
+
+        private float getFlightSpeed()
+        {
+            // Negative acceleration is treated as none so the gem never slows below speed.
+            return speed + Mathf.Max(0f, acceleration) * _flightTimer;
+        }
+
+        private void updateFlight()
+        {
+            _flightTimer += Time.deltaTime;
+
+            Vector3 targetPosition = _target.controller.myTransform.position;
+
+            if (maxFlightTime > 0f && _flightTimer >= maxFlightTime)
+            {
+                // The chase has run out of time: land on the target and count it as an arrival.
+                myTransform.position = targetPosition;
+                arriveAtTarget();
+                return;
+            }
+
+            // MoveTowards caps each step at the current flight speed * deltaTime, so the gem never
+            // overshoots its target.
+            myTransform.position = Vector3.MoveTowards(myTransform.position, targetPosition, getFlightSpeed() * Time.deltaTime);
+
+            // 0.04 is a squared distance, so pickup happens within 0.2 units.
+            if ((targetPosition - myTransform.position).sqrMagnitude <= .04f)
+            {
+                arriveAtTarget();
+            }
+        }
+
+        private void arriveAtTarget()
+        {
+            Player.Person.Person person = _target as Player.Person.Person;
+            // Computers, and arrivals outside RunGame, still hide the gem but give no score.
+            if (person != null && BaseGameMode.Instance != null && BaseGameMode.Instance.flow == GameFlow.RunGame)
+            {
+                ItemManager.Instance.GetGem(person, score);
+            }
+
+            hideGem();
         }
 
         private void showGem()
@@ -131,6 +178,7 @@
             gemRenderer.SetActive(false);
             _isTargetGet = false;
             _target = null;
+            _flightTimer = 0;
             resetTimer();
         }
         #endregion
